The rating prompt builds its OK and cancel buttons with two near-identical blocks: each loads a Classic texture, creates a button, sets position, wires a press handler and a release handler, and adds it to the menu layer. The two press handlers are also copies of each other, differing only in the texture name and the button they touch. Adding a third button or changing the press feedback means editing every copy the same way. Please fold this into one shared path. Look, sound, positions and the release actions must stay exactly as they are now.

Today LoadContent creates the background layer and the menu layer, then builds two buttons by hand. For OK it loads `string.Format(Resources.T_btn_ok, "Classic")` through the screen's `contentManager` and assigns it as `Background`. It sets `Position` to (268, 454), subscribes `OkMenuEntrySelected` to `Pressed` and `okMenuEntry_Released` to `Released`, and adds the button to `MenuLayer`. The cancel block repeats the same six steps with `Resources.T_btn_cancle`, position (47, 454), `CancelMenuEntrySelected` and `cancelMenuEntry_Released`.

The two press handlers repeat the pattern too. Each plays "button_click" through `AudioManager.Current`. It then loads the "On" variant of its own texture, formatted with "Classic", and assigns it to the field of its own button. Nothing else differs between them. So each button is described by its normal texture name, its pressed texture name, its position and its release action. Everything else is boilerplate copied twice.

The weakness is that these copies have to stay in step by hand. The hard-coded "Classic" theme appears four times. The press feedback appears twice, and each press handler reaches back into a specific field rather than the button that fired it. A third button, or a change to the click sound or the theme name, means editing several places. It is easy to miss one.

My plan is to add one private helper that builds a menu button from those four inputs plus the target layer, and returns it. The helper keeps the existing steps in the existing order: create the `Button`, set `Background` from the normal texture, set `Position`, attach the press behaviour, attach the given release handler, and add it to the layer. A second small helper wraps `contentManager.Load<Texture2D>(string.Format(name, "Classic"))`, so the Classic theme is named once. The background keeps its own load with `Config.CurrentMode`, because it follows the current theme and is not a button.

The press behaviour becomes an anonymous delegate inside the helper. It captures the local button and the pressed texture name. It plays "button_click" and then loads and assigns the pressed texture, as the two named handlers do now. The pressed texture is still loaded at press time, not up front. That keeps the loading behaviour identical, and the existing comment about ContentManager returning its cached copy after the first load stays true. I move that comment into the helper.

One alternative the code suggests is to preload both pressed textures in LoadContent and store them in fields. That would remove the per-press `Load` call, but it moves work to screen load and changes when textures come into memory. That goes beyond simplifying. Another option is to keep the two named handlers and make them read the button from `sender`. That keeps two handlers that differ only by a string. The closure removes them entirely.

The release handlers, `okMenuEntry_Released` and `cancelMenuEntry_Released`, stay as named methods. They hold the real actions: cancel only calls `ExitScreen`, and OK calls `ExitScreen` and then `Navigate` to the store URI. They are different enough to deserve their own names. They are passed into the helper wrapped in `new EventHandler<TouchEventArgs>(...)`, the same style the file already uses for subscriptions. The `okMenuEntry` and `cancelMenuEntry` fields are still assigned from the helper's return value, so the screen keeps references to its buttons. `OkMenuEntrySelected` and `CancelMenuEntrySelected` are private, so removing them affects nothing outside the class.

For an example, take a press on OK. Today `OkMenuEntrySelected` plays "button_click", loads `string.Format(Resources.T_btn_okOn, "Classic")`, and sets `okMenuEntry.Background` to it. With the helper, the delegate attached to the OK button plays "button_click", formats the pressed name captured for OK (`Resources.T_btn_okOn`) with "Classic", and sets `button.Background`, where `button` is the same object stored in `okMenuEntry`. A press on cancel gives the same sound and `Resources.T_btn_cancleOn` applied to the cancel button. The release paths do not change. Cancel's release still only exits, and OK's release still exits and then navigates.

One edge case is the closure. Each call to the helper has its own `button` local and its own `pressedTextureName` parameter. The two delegates therefore cannot see each other's button or texture, even though they share one source. The local is assigned before any touch can arrive, so the delegate never sees it unset. The load order at screen start also stays the same: background first, then OK's normal texture, then cancel's. `UnloadContent` still unloads the same `contentManager`, which holds every texture the helper loads. The pressed textures are among them, so the comment there stays true, as does the header comment about Pressed handlers playing a click and showing the highlighted texture.

Nothing outside the class changes. The main menu still opens the screen with `Popup(new RatingConfirmScreen())`, the public constructor is untouched, and the existing tests still look up the screen by its type name, which stays the same. `Orientation` is still set to portrait.

A test should pin down a few things. Each button starts with its own Classic normal texture at (268, 454) for OK and (47, 454) for cancel. Pressing one button changes only that button's background, to its own "On" texture, and plays the click. Releasing cancel exits without navigating, and releasing OK exits and then navigates. Together these catch the likely slips in this refactor: swapped texture names, swapped positions, or a press delegate bound to the wrong button.

@@ -51,23 +51,12 @@
                 Image = contentManager.Load<Texture2D>(string.Format(Resources.T_bg_rate, Config.CurrentMode))
             });
 
-            Texture2D okMenuEntryNormalTexture = contentManager.Load<Texture2D>(string.Format(Resources.T_btn_ok, "Classic"));
-            okMenuEntry = new Button();
-            okMenuEntry.Background = okMenuEntryNormalTexture;
             // OK sits on the right at x = 268 and cancel on the left at x = 47, both on the row at
             // y = 454.
-            okMenuEntry.Position = new Vector2(268, 454);
-            okMenuEntry.Pressed += new EventHandler<TouchEventArgs>(OkMenuEntrySelected);
-            okMenuEntry.Released += new EventHandler<TouchEventArgs>(okMenuEntry_Released);
-            MenuLayer.AddChild(okMenuEntry);
-
-            Texture2D cancelMenuEntryNormalTexture = contentManager.Load<Texture2D>(string.Format(Resources.T_btn_cancle, "Classic"));
-            cancelMenuEntry = new Button();
-            cancelMenuEntry.Background = cancelMenuEntryNormalTexture;
-            cancelMenuEntry.Position = new Vector2(47, 454);
-            cancelMenuEntry.Pressed += new EventHandler<TouchEventArgs>(CancelMenuEntrySelected);
-            cancelMenuEntry.Released += new EventHandler<TouchEventArgs>(cancelMenuEntry_Released);
-            MenuLayer.AddChild(cancelMenuEntry);
+            okMenuEntry = CreateMenuButton(MenuLayer, Resources.T_btn_ok, Resources.T_btn_okOn, new Vector2(268, 454),
+                new EventHandler<TouchEventArgs>(okMenuEntry_Released));
+            cancelMenuEntry = CreateMenuButton(MenuLayer, Resources.T_btn_cancle, Resources.T_btn_cancleOn, new Vector2(47, 454),
+                new EventHandler<TouchEventArgs>(cancelMenuEntry_Released));
 
             base.LoadContent();
         }
@@ -81,19 +70,25 @@
             ExitScreen();
             Navigate("market://details?id=com.example.games.basketball");
         }
-        private void OkMenuEntrySelected(object sender, TouchEventArgs e)
+        private Button CreateMenuButton(Layer layer, string normalTextureName, string pressedTextureName, Vector2 position, EventHandler<TouchEventArgs> released)
         {
-            AudioManager.Current.PlaySoundEffect("button_click");
-            // The pressed texture is fetched on each press; after the first load ContentManager
-            // hands back its cached copy.
-            Texture2D okMenuEntryOnTexture = contentManager.Load<Texture2D>(string.Format(Resources.T_btn_okOn, "Classic"));
-            okMenuEntry.Background = okMenuEntryOnTexture;
+            Button button = new Button();
+            button.Background = LoadClassicTexture(normalTextureName);
+            button.Position = position;
+            button.Pressed += delegate(object sender, TouchEventArgs e)
+            {
+                AudioManager.Current.PlaySoundEffect("button_click");
+                // The pressed texture is fetched on each press; after the first load ContentManager
+                // hands back its cached copy.
+                button.Background = LoadClassicTexture(pressedTextureName);
+            };
+            button.Released += released;
+            layer.AddChild(button);
+            return button;
         }
-        private void CancelMenuEntrySelected(object sender, TouchEventArgs e)
+        private Texture2D LoadClassicTexture(string textureName)
         {
-            AudioManager.Current.PlaySoundEffect("button_click");
-            Texture2D cancelMenuEntryOnTexture = contentManager.Load<Texture2D>(string.Format(Resources.T_btn_cancleOn, "Classic"));
-            cancelMenuEntry.Background = cancelMenuEntryOnTexture;
+            return contentManager.Load<Texture2D>(string.Format(textureName, "Classic"));
         }
         public override void UnloadContent()
         {
